Changing a single system folder currently means supplying all four paths, because the update always overwrites every one. A caller who wants to move only the resource folder must first read the other three and send them back. If one changed in the meantime, the stale copy silently wins.

Let callers update any chosen subset and leave the other stored paths alone. The client should still receive all four current values. Updates covering different paths must not count as equal. Asking for a subset update's client data before it has been applied should fail clearly. Existing four-path calls must behave as they do today.

The command captures four strings in its constructor and ExecuteAsync copies them into WorkViewGlobals. Nothing records which of them the caller actually meant to change, so every instance is a full overwrite. That is fine for a settings page that saves all the folders together, but wrong for a caller that cares about one folder. Such a caller has to echo back values it read earlier, and any change made since then is lost.

Null cannot serve as the marker for "leave this alone". The constructor documents that paths are stored as given and not checked for null, so a null passed today clears the stored path. Reinterpreting it would change what existing callers get. The intent has to travel separately from the values, so I use a small flags enum, PathSelection, and a second constructor that takes it first. The four-string constructor delegates to it with PathSelection.All. Overload resolution stays unambiguous, since the new constructor needs a PathSelection argument that no four-string call supplies.

Suppose the globals hold "C:\css" as the style sheet path and "C:\res" as the resource path, and a caller wants the resources in "D:\res". Today, passing null for the style sheet path along with the new resource path leaves StylesheetPath null. With PathSelection.Resource and resourcePath set to "D:\res", execution first loads "C:\css" into _styleSheetPath, so the assignment that follows puts the same value back and only ResourcePath changes. A four-string call with null as its first argument still stores null, because All includes the style sheet flag and the stored value is never consulted.

Filling in the unselected fields during execution also settles what the client receives. One alternative is to send only the selected keys, but I don't know that the client tolerates a missing key, and it could well read one as an empty path. Keeping the payload at all four keys avoids a protocol question. It also means the client sees the values as they stand at the moment of execution, not as the caller remembered them. The lookup tests the selection each time, so running the same command again picks up fresh stored values for the paths it does not own.

This does introduce an ordering dependency. A full command can be serialized at any time, as now, because its strings are all known from construction. A subset command knows its remaining values only once it has executed. Serializing it earlier would send nulls for folders nobody touched, which is worse than failing, so SerializeAsync throws an InvalidOperationException in that state. The _resolved field starts true for All and becomes true once the lookup is done. I expect the repository executes commands before it serializes them for clients, but that order should be checked before anyone adopts the subset form.

Equality has to follow. IsEqualTo looks only at the type, which is reasonable while every instance covers the same four paths. Once one command can cover the resource folder and another the mobile apps folder, treating them as equal could let one of them be discarded as a duplicate. Comparing the selections as well keeps two full commands equal whatever their values, and makes commands over different sets distinct. Partly overlapping sets are distinct too, which is the safe answer: if both run, the later one wins on the shared path. Whether the surrounding queue accepts two commands of this type at all is a separate rule that still needs checking.

An unselected argument that the caller supplies anyway is ignored, and the constructor comment says so, because the parameters are optional and the mistake is easy to make. The header comment also needs rewording, since it claims that any two instances are equal and describes only the full overwrite.

Tests should pin down that a resource-only command leaves the other three globals untouched and serializes all four current values afterwards. They should also cover a selected null still clearing its path, early serialization throwing for a subset but working for a full command, and equality between two full commands, two same-set subsets and two different subsets.

@@ -1,11 +1,13 @@
 /*
- * Sets four folder paths in the repository's WorkViewGlobals and sends them to the client.
- * ExecuteAsync assigns the captured strings to the globals, and SerializeAsync writes them under
- * camel-case keys. No item is marked dirty, and any two instances are equal.
+ * Sets four folder paths, or a chosen subset of them, in the repository's WorkViewGlobals and sends
+ * all four to the client. ExecuteAsync assigns the chosen strings to the globals and picks up the
+ * stored values of the rest, and SerializeAsync writes them under camel-case keys. No item is marked
+ * dirty, and two instances are equal when they cover the same paths.
  */
 using Meldanix.Common.Core.Configuration.Repository;
 using Meldanix.Common.Core.Repository.Items;
 using Meldanix.Configuration.Repository.Items;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -19,12 +21,34 @@
         private string _resourcePath;
         private string _resourceBackupPath;
         private string _mobileAppsPath;
+        private readonly PathSelection _selection;
+        private bool _resolved;
+
+        [Flags]
+        public enum PathSelection
+        {
+            StyleSheet = 1,
+            Resource = 2,
+            ResourceBackup = 4,
+            MobileApps = 8,
+            All = StyleSheet | Resource | ResourceBackup | MobileApps
+        }
 
         /// <summary>
         /// Paths are stored as given. They are not checked for existence, format or null.
         /// </summary>
-        public UpdateSystemPathsCommand(string styleSheetPath, string resourcePath, string resourceBackupPath, string mobileAppsPath) : base(RepositoryCommandType.UpdateSystemPaths, CommandScope.None)
+        public UpdateSystemPathsCommand(string styleSheetPath, string resourcePath, string resourceBackupPath, string mobileAppsPath) : this(PathSelection.All, styleSheetPath, resourcePath, resourceBackupPath, mobileAppsPath)
         {
+        }
+
+        /// <summary>
+        /// Updates only the selected paths. A selected path is stored as given, even when it is null;
+        /// a value passed for a path outside the selection is ignored.
+        /// </summary>
+        public UpdateSystemPathsCommand(PathSelection selection, string styleSheetPath = null, string resourcePath = null, string resourceBackupPath = null, string mobileAppsPath = null) : base(RepositoryCommandType.UpdateSystemPaths, CommandScope.None)
+        {
+            _selection = selection;
+            _resolved = selection == PathSelection.All;
             _styleSheetPath = styleSheetPath;
             _resourcePath = resourcePath;
             _resourceBackupPath = resourceBackupPath;
@@ -41,12 +65,19 @@
 
         public override bool IsEqualTo(ICommand command)
         {
-            // The type alone decides equality; the path values are ignored.
-            return command is UpdateSystemPathsCommand;
+            // The type and the selected paths decide equality; the path values are ignored.
+            return command is UpdateSystemPathsCommand other && other._selection == _selection;
         }
 
         Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
         {
+            // A path outside the selection takes its stored value, so the client still gets all four.
+            if (!_selection.HasFlag(PathSelection.StyleSheet)) _styleSheetPath = repository.WorkViewGlobals.StylesheetPath;
+            if (!_selection.HasFlag(PathSelection.Resource)) _resourcePath = repository.WorkViewGlobals.ResourcePath;
+            if (!_selection.HasFlag(PathSelection.ResourceBackup)) _resourceBackupPath = repository.WorkViewGlobals.ResourceBackupPath;
+            if (!_selection.HasFlag(PathSelection.MobileApps)) _mobileAppsPath = repository.WorkViewGlobals.MobileAppsPath;
+            _resolved = true;
+
             // The assignment completes synchronously; StylesheetPath is fed from the field named
             // _styleSheetPath.
             repository.WorkViewGlobals.StylesheetPath = _styleSheetPath;
@@ -58,6 +89,10 @@
 
         public override Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
         {
+            // Before execution, a partial update does not know the paths outside its selection.
+            if (!_resolved)
+                throw new InvalidOperationException("A partial system paths update must be executed before it is serialized.");
+
             var command = new ClientRepositoryCommandData(CommandType);
             // Each key is the field name without its underscore, for example "styleSheetPath" for
             // _styleSheetPath.
